SeeMoreContentView only behaves for the first text it is given. Once a short text has hidden the link, a longer text set later has no way to be expanded, and a view that was expanded for one text keeps that state for the next. A single instance should be able to show one text after another. Each change of ContentText should start collapsed, show the matching text, and offer the link only above 120 characters, so not for null. Reading ContentText should simply return it, without touching FullContent or the link.

The view is written as if ContentText were set once. The propertyChanged callback stores the new text in FullContent and, if the length is at most ContentLenghtLimit, sets SeeMoreSeeLessLink.IsVisible to false. Neither the callback nor the getter ever sets it back to true. The callback also leaves _currentState alone and does not touch ContentLabel. Everything a previous text did to the view therefore survives into the next one.

This matters because the feed post card creates a SeeMoreContentView and binds ContentTextProperty to "Content". Such a card is probably used inside a list that recycles its cells, in which case the same instance receives a different post whenever its binding context changes. Even without recycling, a bindable property is expected to cope with a second value.

A simple sequence shows the link problem. A text of 80 characters arrives, 80 <= 120 is true, and the link is hidden. Then a text of 300 characters arrives, 300 <= 120 is false, and the callback does nothing further, so the link stays hidden and the user cannot expand the longer text. If I assign the result of text?.Length > ContentLenghtLimit to IsVisible instead, the first text gives false and the second gives true. The boundary stays where it is: 120 characters hides the link and 121 shows it.

The second sequence involves a tap. The constructor puts the view in _states.Returning, so the first tap passes true to HyperlinksLabelConverter and then moves the state to _states.Advancing. Suppose a 300-character text is tapped once, and a 200-character text follows. Today FullContent holds the new text, but _currentState is still "SeeMore", so the next tap passes false, as if the user had already expanded a text they have only just received. With a reset, the state goes back to "SeeLess" and that next tap passes true.

The label is part of the same problem. The tap handler assigns ContentLabel.FormattedText directly, and in Xamarin.Forms a direct assignment removes a one-way binding on that property. If the markup fills the label through such a binding, which is probable because the code here writes to the label only on a tap, then after one tap nothing updates the label when the content changes. The old text would stay on screen while FullContent already holds the new one. Resetting only the link would leave that mismatch in place, so the label has to be rendered again as well.

I do not want to render the label on every change, though. Before the first tap this class has never written to it, and whatever supplies its text at that point should keep doing so. Calling the converter unconditionally could change how a post first appears, because I would be assuming that the initial text equals the converter's output for false. A small flag, _isLabelRendered, which is set once RenderContent has assigned the label, separates the two situations. Only a label that this class has already written to is rewritten when the text changes, and it then gets the same false argument that a collapsing tap passes.

I put all of this in one method, ResetContent, which the callback calls with the new value. It stores the text, sets the link's visibility, refreshes the label if necessary, and returns to _states.Returning through ToggleState. The conversion itself moves into RenderContent, so the tap handler and the reset share the same converter call and the same en-US culture. The two branches in the tap handler differ only in the boolean they pass, and _currentState only ever holds one of the two names in _states. Passing _currentState == _states.Returning therefore gives the same argument as today, and the state still flips after the render.

The getter needs attention too. It repeats the callback's work on every read: it overwrites FullContent and may hide the link. With the reset in the callback, that repetition serves no purpose, and it means that merely reading the property can discard a value assigned through the public FullContent setter. A plain GetValue is enough. The one difference a caller could notice is that such a value now survives a read, until ContentText next changes.

Null and empty texts need a decision. Today a null text leaves the link as it was. With the new comparison null gives false, so the link is hidden, which is right because there is nothing to expand. If the label has already been rendered by a tap, I clear its FormattedText for a null or empty text rather than pass that to the converter, whose handling of null I would have to check. The tap path still passes FullContent on exactly as it does now.

Two limits are worth stating. The callback runs only when the value really changes, so two consecutive posts with identical text keep the expanded state; the label and the link still agree with each other in that case. Conversely, a text that is modified while it is expanded collapses, because the view cannot tell a revised post from a different one. I should also check that the markup does not bind the link's IsVisible to something else, since the view now sets it for long texts as well as short ones.

Tests should pin down the sequences rather than single assignments. Going from 80 to 300 characters must show the link, and going back must hide it, with 120 and 121 covering the boundary and null hiding the link. After a tap on one long text, assigning another must put the new text in the label in its collapsed form, and the following tap must expand it. One more test should set ContentText without any tap and confirm that ContentLabel is not written to, and another should assign FullContent, read ContentText and find FullContent unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a text block with a tappable link whose visual state switches between two named states on
- * each tap. Setting ContentText stores the full text and hides the link when the text is 120
- * characters or shorter. Each tap re-renders the label from that stored text through
+ * each tap. A change of ContentText stores the full text, shows the link only when the text is
+ * longer than 120 characters, and returns the view to its starting state, so that one instance can
+ * show one text after another. Each tap re-renders the label from the stored text through
  * HyperlinksLabelConverter and then flips the link's state.
  */
 using System;
@@ -22,40 +23,24 @@
         private readonly (string Returning, string Advancing) _states = ("SeeLess", "SeeMore");
         private string _currentState;
 
+        /// <summary>
+        /// True once this class has written to the label. From then on it also has to replace the
+        /// label's text whenever the content changes.
+        /// </summary>
+        private bool _isLabelRendered;
+
         private const int ContentLenghtLimit = 120;
 
         public static readonly BindableProperty ContentTextProperty
             = BindableProperty.Create("ContentText", typeof(string), typeof(SeeMoreContentView),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    var view = (SeeMoreContentView) bindable;
-                    var text = (string) newValue;
-
-                    view.FullContent = text;
-                    // The limit is inclusive: 120 characters hides the link, 121 leaves it shown.
-                    // For null text the lifted comparison is false, so the link is left as it was.
-                    if (text?.Length <= ContentLenghtLimit)
-                    {
-                        view.SeeMoreSeeLessLink.IsVisible = false;
-                    }
+                    ((SeeMoreContentView) bindable).ResetContent((string) newValue);
                 });
 
         public string ContentText
         {
-            get
-            {
-                var text = (string) GetValue(ContentTextProperty);
-
-                FullContent = text;
-                // Reading the property repeats the same side effects as the change callback.
-                if (text?.Length <= ContentLenghtLimit)
-                {
-                    SeeMoreSeeLessLink.IsVisible = false;
-                }
-
-                return text;
-            }
-
+            get => (string) GetValue(ContentTextProperty);
             set => SetValue(ContentTextProperty, value);
         }
 
@@ -66,8 +51,41 @@
         {
             InitializeComponent();
             // Starting in the "SeeLess" state means the first tap passes true to the converter.
+            // ResetContent goes back to this state for every new text.
             _currentState = _states.Returning;
             ToggleState();
+        }
+
+        private void ResetContent(string text)
+        {
+            FullContent = text;
+            // The limit is inclusive: 120 characters hides the link, 121 shows it.
+            // For null text the lifted comparison is false, so the link is hidden.
+            SeeMoreSeeLessLink.IsVisible = text?.Length > ContentLenghtLimit;
+
+            if (_isLabelRendered)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    ContentLabel.FormattedText = null;
+                }
+                else
+                {
+                    RenderContent(false);
+                }
+            }
+
+            _currentState = _states.Returning;
+            ToggleState();
+        }
+
+        private void RenderContent(bool isExpanded)
+        {
+            var converter = new HyperlinksLabelConverter();
+
+            ContentLabel.FormattedText = (FormattedString) converter.Convert(FullContent,
+                typeof(FormattedString), isExpanded, new CultureInfo("en-US"));
+            _isLabelRendered = true;
         }
 
         private void ToggleState()
@@ -83,18 +101,7 @@
                 return;
             }
 
-            var converter = new HyperlinksLabelConverter();
-
-            if (_currentState == _states.Returning)
-            {
-                ContentLabel.FormattedText = (FormattedString) converter.Convert(FullContent,
-                    typeof(FormattedString), true, new CultureInfo("en-US"));
-            }
-            else if (_currentState == _states.Advancing)
-            {
-                ContentLabel.FormattedText = (FormattedString) converter.Convert(FullContent,
-                    typeof(FormattedString), false, new CultureInfo("en-US"));
-            }
+            RenderContent(_currentState == _states.Returning);
 
             // The flip runs after the re-render, so each tap renders using the state from before
             // the tap.
